When an analytics agent throws, the error log gives the agent and the exception but not which call was being forwarded, or for which event or product. Calls the controller turns away, such as an event without a name, a payment without a product id, an empty user id or a second conversion, vanish silently, as does a call that no agent takes. Someone chasing a missing event has nothing to go on. The log should say what was being forwarded when an agent fails, why a call was refused or skipped, and when no agent took it. A repeated user id can stay quiet. What agents receive must not change.

Every call to the agents goes through ForEach, which takes only a delegate. Its catch block knows the agent and the exception, but nothing about the purpose of the delegate. The message therefore reads "Exception while ForEach analytics agents", whether the agent was starting up, handling a purchase or being destroyed. The stack trace may hint at the method, but it never gives the event name or the product id.

This matters most for events. The Adjust agent looks up a static field by a prefix plus the event name and calls GetValue on the result straight away, so an event with no matching field ends in a NullReferenceException. Unless something below catches it first, it probably lands in this catch block. The one fact needed to fix it, the event name, is missing from that message.

Take an event named "EndArenaBattle" whose field is absent. At present the line says "Exception while ForEach analytics agents: agent = AnalyticsAgentAdjust exception = ..." followed by the exception text. With a description passed into ForEach it says "Exception while TrackEvent 'EndArenaBattle': agent = AnalyticsAgentAdjust exception = ...". That can be searched for and acted on without reproducing the problem.

I pass the description explicitly as the first argument of ForEach. Having the compiler fill in the caller's name would spare the call sites, but it depends on a runtime attribute that an older Unity profile may lack, and it would still give only the method and not the event. Reading the name off the delegate yields a compiler-made lambda name, which is worse. ForEach is private, so changing its signature concerns only this class, and all seven calls to it get a description.

The second gap is the guards. TrackEvent returns silently for a null info or an empty name, TrackPayment for null data or an empty product id, TrackUserId for an empty id, and TrackConversion for null data. These are mistakes on the calling side, so I report them through the existing Error helper. For an event I keep null and an empty name apart, because in the second case PrettyString can still show the values, which is often enough to recognise the sender. For a payment without a product id I add the order id, so that the purchase can be found.

TrackUserId needs a little care because one condition covers two different situations. An empty id is a fault, while a repeated id is the normal case that the comment there describes. I split them, so the empty id is reported and the repeated one still returns quietly. Reporting repeats would only add noise to something that works as intended. For a real user id I put only the operation name in the description, since the id does not help explain why an agent failed.

A skipped conversion is not an error either, because conversion data is meant to go out once. It is still worth a plain log line, since the first stored value wins for good. Suppose PlayerPrefs already holds "?af_status=Non-organic&utm_source=x" and another conversion arrives. Today nothing is written at all. Afterwards the log has "TrackConversion skipped: " with the incoming data, then "already stored" and that stored string, so the two can be compared. The comment saying later calls do nothing has to be corrected along with this.

The last gap is a call that no agent takes. ForEach passes over null and unavailable agents without a trace, so when every agent is in that state the call seems to succeed. I count the agents that accepted, failed and were skipped, and write one line only when nobody accepted. With two agents where one throws and the other is unavailable, it ends in "1 failed, 1 skipped". Logging each skipped agent separately would repeat the same news on every event, whereas this stays at one line per call and is silent in the healthy case. Accepted means only that the agent returned without throwing; it may still hold the event for later.

Delivery itself must stay as it is. The agents are called in the same order, one failing agent still does not stop the next, the conversion is still stored before it is forwarded, and the guards refuse the same inputs. Event names, product ids and stored strings go in as format arguments rather than being joined into the format, so a brace in an event name cannot break the logging.

A test should use one agent that throws and one that records. It should pin that the recorder still gets the event and that the error text contains the event name. It should also check that an empty event name, an empty product id and an empty user id each give one error and no agent call, that a repeated user id logs nothing, and that a second conversion logs the skip and leaves the stored value alone.

@@ -49,7 +49,7 @@
 
 			// An agent that throws here is only logged by ForEach, so IsInitialized still becomes
 			// true and Initialize will not run again.
-			ForEach(agent => { agent.Initialize(Constants.BUILD_CONFIG.ClientVersionFull, Constants.PlatformName); });
+			ForEach("Initialize", agent => { agent.Initialize(Constants.BUILD_CONFIG.ClientVersionFull, Constants.PlatformName); });
 
 			IsInitialized = true;
 
@@ -67,20 +67,35 @@
 
 		public void TrackEvent(AnalyticsEventInfo eventInfo)
 		{
-			if (eventInfo == null || string.IsNullOrEmpty(eventInfo.Name))
-				return;
-
-			ForEach(agent => { agent.TrackEvent(eventInfo); });
+			if (eventInfo == null)
+			{
+				Error("TrackEvent ignored: event info is null");
+				return;
+			}
+
+			if (string.IsNullOrEmpty(eventInfo.Name))
+			{
+				Error("TrackEvent ignored: event name is empty, {0}", eventInfo.PrettyString);
+				return;
+			}
+
+			ForEach("TrackEvent '" + eventInfo.Name + "'", agent => { agent.TrackEvent(eventInfo); });
 		}
 
 		public void TrackUserId(string userId)
 		{
+			if (string.IsNullOrEmpty(userId))
+			{
+				Error("TrackUserId ignored: user id is empty");
+				return;
+			}
+
 			// A repeated id returns early, so agents are not notified twice and PlayerPrefs is not
 			// rewritten.
-			if (string.IsNullOrEmpty(userId) || UsedUserId == userId)
-				return;
-
-			ForEach(agent => { agent.TrackUserId(userId); });
+			if (UsedUserId == userId)
+				return;
+
+			ForEach("TrackUserId", agent => { agent.TrackUserId(userId); });
 
 			UsedUserId = userId;
 			// The id is saved only after all agents have been called.
@@ -91,25 +106,35 @@
 		public void TrackPayment(PaymentData paymentData)
 		{
 			if (paymentData == null || string.IsNullOrEmpty(paymentData.ProductId))
-				return;
-
-			ForEach(agent => { agent.TrackPayment(paymentData); });
+			{
+				Error("TrackPayment ignored: {0}", paymentData == null
+					? "payment data is null"
+					: "product id is empty, order id = " + paymentData.OrderID);
+				return;
+			}
+
+			ForEach("TrackPayment '" + paymentData.ProductId + "'", agent => { agent.TrackPayment(paymentData); });
 		}
 
 		public void TrackConversion(ConversionData data)
 		{
 			if (data == null)
 			{
+				Error("TrackConversion ignored: conversion data is null");
 				return;
 			}
 			// The stored value always starts with "?", so it is never empty once set. For example,
 			// af_status "Non-organic" and media_source "x" with an empty campaign store
-			// "?af_status=Non-organic&utm_source=x". Later calls then do nothing.
+			// "?af_status=Non-organic&utm_source=x". Later calls then only log that they were skipped.
 			string conversionData = PlayerPrefs.GetString(PREFS_APPSFLYER_CONVERSION, string.Empty);
 			if (string.IsNullOrEmpty(conversionData))
 			{
 				PlayerPrefs.SetString(PREFS_APPSFLYER_CONVERSION, data.ToString("?", "&"));
-				ForEach(agent => { agent.TrackConversion(data); });
+				ForEach("TrackConversion", agent => { agent.TrackConversion(data); });
+			}
+			else
+			{
+				Log("TrackConversion skipped: {0}, already stored {1}", data.ToString(), conversionData);
 			}
 		}
 
@@ -128,13 +153,13 @@
 		protected override void OnApplicationPause(bool pause)
 		{
 			base.OnApplicationPause(pause);
-			ForEach(agent => { agent.OnApplicationPause(pause); });
+			ForEach("OnApplicationPause", agent => { agent.OnApplicationPause(pause); });
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			ForEach(agent => { agent.OnDestroy(); });
+			ForEach("OnDestroy", agent => { agent.OnDestroy(); });
 		}
 		#endregion
 
@@ -142,15 +167,20 @@
 
 		/// <summary>
 		/// IsAvailable always returns true here, so only a null action or agent-level checks stop
-		/// dispatch.
-		/// </summary>
-		private void ForEach(Action<AnalyticsAgentBase> action)
+		/// dispatch. The operation text only describes the call in the log, which also gets one
+		/// line when no agent accepted the call.
+		/// </summary>
+		private void ForEach(string operation, Action<AnalyticsAgentBase> action)
 		{
 			if (!IsAvailable)
 				return;
 
 			if (action != null)
 			{
+				int acceptedCount = 0;
+				int failedCount = 0;
+				int skippedCount = 0;
+
 				foreach (AnalyticsAgentBase agent in availableAnalyticsServices)
 				{
 					if (agent != null && agent.IsAvailable)
@@ -158,13 +188,24 @@
 						try
 						{
 							action.Invoke(agent);
+							acceptedCount++;
 						}
 						catch (Exception exception)
 						{
-							Debug.LogErrorF("Exception while ForEach analytics agents: agent = {0} exception = {1}",
-								agent.GetType().Name, exception.ToString());
+							failedCount++;
+							Debug.LogErrorF("Exception while {0}: agent = {1} exception = {2}",
+								operation, agent.GetType().Name, exception.ToString());
 						}
 					}
+					else
+					{
+						skippedCount++;
+					}
+				}
+
+				if (acceptedCount == 0)
+				{
+					Log("{0} was accepted by no agent: {1} failed, {2} skipped", operation, failedCount, skippedCount);
 				}
 			}
 		}
